Loading a ground area repeats, inside OnLoadedXml, pathfinding graph loading that openAstar already offers, so the two can drift apart. Keep that loading in one place. Areas should still get their graphs, except that an AstarPath already on the object is kept, not doubled.

OnLoadedXml carries its own pathfinding block: it builds the _astar.bytes path from attribute.assetName, checks the file on disk, loads it as a TextAsset, adds an AstarPath, deserializes the graphs and turns showGraphs off. openAstar on the same class exists for this job too, and its summary says that with true it loads graphs only when no AstarPath exists yet. The inline block has no such check, so the two ways in already disagree about a component that is present.

I let OnLoadedXml wait on openAstar(true) at the same point, between the "groudarea.cs 2" and "groudarea.cs 2.5" log lines. A third, private loader shared by both would also remove the repetition, but it would leave the inline path free to skip the presence check, and openAstar is already a coroutine with the right contract. Its body probably takes the same steps on the same bundle; I have to compare the two before relying on that.

Take assetName "Forest01" with its bundle on disk and no AstarPath on the object. The present lines check model/scene/Forest01/Forest01_astar.bytes.unity3d under the data path and add one AstarPath; going through openAstar(true) also ends with one. Now suppose an AstarPath is already there, which is possible because openAstar is public and may be called while the area is still loading. The present lines call AddComponent regardless and leave two; the new call leaves the existing one alone. That is the one difference I intend.

Without the bundle, the present block adds nothing and goes on to the lightmap, and that has to remain so. The wait now passes through one more coroutine, so I want to check that nothing depends on the exact frame. A test should pin down the three outcomes: one AstarPath with the bundle, none without it, and still one when the component was there beforehand. The summary on openAstar should also mention its new user, since changing its rule now affects area loading.

@@ -49,7 +49,8 @@
     
 	/// <summary>
 	/// With b false, any AstarPath on this object is destroyed. With b true, graphs load only when
-	/// no AstarPath exists yet, so a second call with true adds nothing.
+	/// no AstarPath exists yet, so a second call with true adds nothing. OnLoadedXml loads its
+	/// graphs through this method too, so an AstarPath already on the object is kept there.
 	/// </summary>
 	public  IEnumerator openAstar( bool b )
 	{
@@ -166,28 +167,7 @@
 			
 		    Helper.Log("groudarea.cs 2");
 			//load astar
-			string asetrfilename = GTResourceManager.GetDataPath() + "model/scene/" + attribute.assetName + "/" + attribute.assetName + "_astar.bytes" +extfile;
-			if (System.IO.File.Exists(asetrfilename))
-			{
-				GTResourceManager.ObjectHolder assetHolder = new GTResourceManager.ObjectHolder ();
-				yield return StartCoroutine( GTResourceManager.ResourcesLoadAsync (assetHolder, "model/scene/" + attribute.assetName + "/" + attribute.assetName + "_astar.bytes", typeof(TextAsset)));
-				
-				if( assetHolder.obj != null )
-				{
-					AstarPath astar = gameObject.AddComponent<AstarPath>();
-					byte[] astarBytes = (assetHolder.obj as TextAsset).bytes;
-					
-					AstarSerializer sr = new AstarSerializer(astar.astarData);
-					
-					if (sr.OpenDeserialize(astarBytes))
-					{
-						astar.astarData.DeserializeGraphsPart(sr);
-						sr.CloseDeserialize();
-					}
-					
-					astar.showGraphs=false;
-				}    
-			}
+			yield return StartCoroutine(openAstar(true));
 			
 			Helper.Log("groudarea.cs 2.5");
 			//load lighting map
